Each Table 0504 entry describes two decisions, what happens to the related service requests and what happens to the current one, but only as a two-letter code and an English sentence. Code that has to act on an entry must pick the letters apart or compare text, and code that knows the two decisions must assemble the code by hand. Entries should state both decisions in a form programs can branch on, and it should be possible to find the entry for a given pair. Entries created the way they are today must keep working, with their decisions reported as unknown.

An entry today carries three strings: Value, Description and GermanInterpretation. The meaning of the table sits inside those strings. SE means that the related requests start and the current one ends, and the only places that say so are the letters themselves, the sentence passed as both the description and the German interpretation, and a comment. Nothing on the object answers the question a scheduling routine would ask, namely whether the current request has to be started or ended.

That pushes interpretation onto whoever consumes the entry. A consumer probably ends up comparing against the four static fields, indexing into Value, or searching the sentence for a word. Each of these repeats knowledge that belongs to the table, and the letter approach is easy to get backwards: ES and SE contain the same letters, and swapping the positions inverts both decisions without any error. The opposite direction has the same weakness, because someone building an outgoing message from two known decisions has to glue letters together in the right order.

I want the two decisions to be data on the entry. A small nested enum, ServiceRequestAction, with End and Start covers everything the four descriptions say, and two readonly fields, RelatedAction and CurrentAction, keep the roles apart by name. Two booleans would also work, but a pair of bare true and false arguments in the entry definitions would be as easy to swap as the letters are, and a false would not say plainly that it means end.

The tempting shortcut is to compute the actions from Value, reading the first character for the related requests and the second for the current one. It would leave the four definitions untouched. I decide against it because the constructor is public and accepts any string as a value. A locally defined entry whose code happens to contain an S or an E would be given a meaning nobody assigned to it, and a one-character or null value would need its own handling. Stating the actions beside the sentence that describes them is explicit, and a reader can check one against the other on neighbouring lines.

The public constructor with three strings has to survive, since other code may register its own entries through it. I keep that signature and let it delegate to a second constructor that also takes the two actions, passing null for both. The fields are therefore nullable. This matters more than it looks: End is the enum's zero value, so a non-nullable field would quietly claim that an entry with no stated actions ends both services. Null says that the actions are not known, which is the honest answer for such an entry. The registration in List stays in the one constructor body that both paths run through, so an entry is still added once and not twice.

For the reverse direction I add GetTable0504ByActions, which takes the related action first and the current action second, the same order as the letters. I give it a name of its own and do not overload GetTable0504, so anything that refers to the existing method by name alone, through reflection for instance, does not suddenly face two candidates. It searches List in order, skips null items and returns the first entry on which both actions agree, or null when there is none.

Take SE as the concrete case. Under the present lines the entry yields the value "SE" and the sentence "Start related service request(s), end current service request.", and a caller has to interpret one of them. Under the new lines SE.RelatedAction is Start and SE.CurrentAction is End, with both strings as they were. Asking for the pair End and Start returns ES, while Start and End returns SE, so the two mirror-image codes are told apart by named parameters and not by letter position.

Now take an entry made with new Table0504("XX", "Local", "Lokal"). It is registered today and it still is, with the same three strings. Both of its actions are null, and because a null action never equals End or Start, the lookup by pair passes over it instead of offering it as a match. If somebody registers another entry with a pair that one of the four codes already covers, the earlier one in List wins. An enum value cast from an undefined number simply matches nothing and gives null.

Initialisation order deserves a glance, because the four entries are static fields that add themselves to List while the type initialises. List is declared ahead of them and stays there, and I introduce no further static state, so nothing new can be read before it is set. The German texts currently repeat the English sentences; that is a separate matter of wording and I leave them alone.

A test should pin down both actions on each of EE, ES, SE and SS, then go round the loop: looking up an entry's own pair must return that same instance. ES and SE are the important ones, since a swapped argument would still pass for EE and SS. One more case should create an entry through the three-string constructor and check that it appears in List exactly once, that both actions are null, and that none of the four pair lookups returns it.

@@ -14,11 +14,31 @@
 {
     public class Table0504
     {
+        /// <summary>
+        /// What a code asks to be done with a service request.
+        /// </summary>
+        public enum ServiceRequestAction
+        {
+            End,
+            Start
+        }
+
+        /// <summary>
+        /// Registers an entry whose actions are not known; RelatedAction and CurrentAction are null.
+        /// </summary>
         public Table0504(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null, null)
+        {
+        }
+
+        public Table0504(string value, string description, string germanInterpretation,
+            ServiceRequestAction? relatedAction, ServiceRequestAction? currentAction)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            RelatedAction = relatedAction;
+            CurrentAction = currentAction;
 
             if (!List.Contains(this))
             {
@@ -29,6 +49,16 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// The action on the related service requests, or null if the entry does not state one.
+        /// </summary>
+        public readonly ServiceRequestAction? RelatedAction;
+
+        /// <summary>
+        /// The action on the current service request, or null if the entry does not state one.
+        /// </summary>
+        public readonly ServiceRequestAction? CurrentAction;
 
         public static readonly List<Table0504> List = [];
 
@@ -48,6 +78,21 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the entry for a pair of actions, in the order of the letters: related first, then
+        /// current. The first match in List wins; entries without actions never match, and null
+        /// comes back if nothing does.
+        /// </summary>
+        public static Table0504 GetTable0504ByActions(ServiceRequestAction relatedAction,
+            ServiceRequestAction currentAction)
+        {
+            return List
+                .Where(item => item != null)
+                .Where(item => item.RelatedAction == relatedAction &&
+                    item.CurrentAction == currentAction)
+                .FirstOrDefault();
+        }
+
         public override string ToString() => Value;
 
         /// <summary>
@@ -57,7 +102,8 @@
         public static readonly Table0504 EE = new Table0504(
             "EE",
             "End related service request(s), end current service request.",
-            "End related service request(s), end current service request.");
+            "End related service request(s), end current service request.",
+            ServiceRequestAction.End, ServiceRequestAction.End);
 
         /// <summary>
         /// The trailing period belongs to the Description, so a text lookup without it returns
@@ -66,7 +112,8 @@
         public static readonly Table0504 ES = new Table0504(
             "ES",
             "End related service request(s), start current service request.",
-            "End related service request(s), start current service request.");
+            "End related service request(s), start current service request.",
+            ServiceRequestAction.End, ServiceRequestAction.Start);
 
         /// <summary>
         /// "SE" is the reverse of ES: start related, end current. "se" selects it because case is
@@ -75,7 +122,8 @@
         public static readonly Table0504 SE = new Table0504(
             "SE",
             "Start related service request(s), end current service request.",
-            "Start related service request(s), end current service request.");
+            "Start related service request(s), end current service request.",
+            ServiceRequestAction.Start, ServiceRequestAction.End);
 
         /// <summary>
         /// This is the last entry, so GetTable0504 checks it last, after EE, ES and SE.
@@ -83,7 +131,8 @@
         public static readonly Table0504 SS = new Table0504(
             "SS",
             "Start related service request(s), start current service request.",
-            "Start related service request(s), start current service request.");
+            "Start related service request(s), start current service request.",
+            ServiceRequestAction.Start, ServiceRequestAction.Start);
 
     }
 }
